The level-select screen assumes the stored progress arrays hold an entry for every one of the 80 buttons it draws. If they hold fewer, the first button past their end throws while it is being built, and the rest of the menu never appears. The lock rule is also only applied to how a button looks. A click that reaches SelectLevel for a locked level still starts that level. A level without a stored entry should show as locked, with no time and the lowest star frame. A locked level must never start from this screen.

Start lays out eight pages of ten buttons, so CreateGridMenu is asked for level numbers 1 to 80. For each level number it reads GameManager.LevelTimes and GameManager.LevelStars directly at numlvl-1, with no check of either array's length. The time label reads LevelTimes[numlvl-1] up to three times. The star frame reads LevelStars[numlvl-1] once, and the lock test reads it a second time. Nothing ties the 80 in Start to the size of those arrays. That size is probably set by GameManager and the saved progress, not by this screen.

Take arrays of 60 entries as an example. Level 61 has page 60 and i 0. Its first lookup reads index 60, one past the end, and throws IndexOutOfRangeException. CreateGridMenu is running inside Start, so the exception ends Start. The half-built container for level 61 stays in the scene without its number or lock state, and levels 62 to 80 are never drawn. The player gets a broken screen instead of a few extra locked buttons.

The second weakness is in how the lock is enforced. A locked button keeps its "Locked" child and hides its number. Its BtGUi gets enabled = false. That flag stops Unity's Update-style callbacks, but mouse and trigger callbacks probably still reach a disabled behaviour. Whether BtGUi is affected depends on how it listens for clicks, which still has to be checked. SelectLevel itself does not look at the lock at all. It parses the string, writes LevelManager.CurrentLevel and GameManager.CurrentLevel, and loads the "Loading" scene. So the only barrier in front of a locked level is a flag that may not hold.

I want the lock rule written once and applied in both places. It is currently spelled out inline as GameManager.LevelStars[numlvl-1] > 0. I will move it into a small private method, IsLevelUnlocked, built on a range-checked GetLevelStars. The drawing code will use it to decide the "Locked" child, the number and the BtGUi. SelectLevel will use it to decide whether to load anything. A level number below 1 or past the end of LevelStars gets a star value of 0, so it counts as locked. That matches what the screen already does for a level whose stored value is 0.

GetLevelTime does the same for LevelTimes and returns 0 when the level has no entry. The time label already hides itself for a stored time of 0, so a missing entry hides it too. The label code also reads the time once into a local instead of indexing three times. The Debug.Log line and formatTime then get the same value the test used. The two arrays are checked separately, against their own lengths. I do not assume they are the same size, because only the lookups here touch them and nothing in this file keeps them in step.

I also considered deriving the page count in Start from the array length, so no button beyond the stored progress is created at all. I decided against it. The eight hand-placed calls with their bx values of 16 to 156 define the screen's layout, and the rest of the menu scene is probably built around eight pages. Shrinking the grid would move or drop pages that other objects may expect. Treating a missing entry as locked keeps every page where it is and only changes what an out-of-range button shows.

SelectLevel keeps int.Parse. Every Param this screen sets comes from numlvl, so it is always a number, and I do not want to change what happens for other input. After parsing, SelectLevel checks IsLevelUnlocked and returns without touching LevelManager.CurrentLevel, GameManager.CurrentLevel or GameManager.LevelToLoad if the level is locked. No scene is loaded in that case. For an unlocked level the three assignments and the call to Application.LoadLevel("Loading") stay exactly as they are. The existing comment about the CurrentLevel setter, bonus levels and Level_3 stays, and the parsed number is reused rather than parsed twice.

Here is a concrete selection. Suppose LevelStars[11] is 0 and a click on level 12's button somehow reaches SelectLevel("12"). Today LevelManager.CurrentLevel becomes 12 and the game loads a level the player has not unlocked. With the new lines IsLevelUnlocked(12) is false and the call returns with nothing changed. If LevelStars[2] is 2, SelectLevel("3") behaves exactly as before, because IsLevelUnlocked(3) is true. SelectLevel("81") against an 80-entry array is also ignored, where today it would be handed to LevelManager.

The star frame follows the same path. currentStars now comes from GetLevelStars(numlvl). For a level past the end this gives 0, and the existing branch sends 0 to GoToAndStop(0), the same frame as a stored 0 or 1. For in-range levels the value is the same array element as before, so frames do not change. The existing comments about frames being stars-1 and about SaveProgress writing 1 to the next level stay true. I am rewording the comments around the lock test and the numlvl-1 indexing, since those now happen inside the helpers. I am also extending the header comment to state the missing-entry rule and that SelectLevel refuses locked levels.

Some edge cases. Level numbers here are never below 1, but the helpers reject them anyway because SelectLevel takes a string that could in principle carry 0 or a negative number. The helpers use Length, which assumes these are arrays. The existing comment calls them arrays, so that probably holds, but if GameManager exposes lists the property would need to be Count. I am not adding null checks on the arrays themselves. If the arrays are missing the screen has nothing meaningful to show, and the current code would fail on them just the same.

To pin this down, a test should set LevelStars and LevelTimes to fewer than 80 entries, run the menu, and confirm that all 80 containers exist. The levels past the end should have "Locked" active, their number hidden, their time label inactive and star frame 0. Another test should call SelectLevel with a locked level number and with a number past the end, and confirm that GameManager.CurrentLevel and GameManager.LevelToLoad keep their previous values and no scene load is requested. A third should confirm that an unlocked level still sets CurrentLevel, sets LevelToLoad to "Game" and loads "Loading" as it does today.

@@ -2,8 +2,10 @@
  * Builds the level-select screen in Start. Eight CreateGridMenu calls each lay out ten buttons in
  * 5 columns by 2 rows, and each page sits 20 units further along x. Each page adds its offset (0,
  * 10, … 70) to the button index, so the buttons cover levels 1 to 80. Every button reads
- * GameManager.LevelTimes and LevelStars to show a best time, a star frame and a lock state.
- * SelectLevel stores the chosen level, then loads the "Loading" scene.
+ * GameManager.LevelTimes and LevelStars, through range-checked lookups, to show a best time, a
+ * star frame and a lock state. A level with no stored entry counts as locked with no time.
+ * SelectLevel only accepts an unlocked level: it stores the chosen level, then loads the
+ * "Loading" scene. A locked level is ignored and nothing is loaded.
  */
 using UnityEngine;
 
@@ -36,7 +38,8 @@
 
 
 			GameObject BtContainer = (GameObject)GameObject.Instantiate(Resources.Load("BtContainer"), new Vector3(xPos,yPos,-5), Quaternion.identity);
-			// Level numbers start at 1, so the GameManager arrays are indexed with numlvl-1.
+			// Level numbers start at 1. GetLevelTime and GetLevelStars index the GameManager
+			// arrays with numlvl-1 and return 0 for a level past their end.
 			int numlvl = i+1+page;
 			string bttName = numlvl.ToString();
 			BtContainer.name=bttName;
@@ -50,12 +53,13 @@
 					Text=n;
 				}else{
 					// Any TextMesh not named A_LevelText is treated as the time label. A stored
-					// time of 0 hides it.
+					// time of 0, or no stored time at all, hides it.
 					TextMesh time = n;
-					if(GameManager.LevelTimes[numlvl-1]==0)time.gameObject.SetActive(false);
+					int levelTime = GetLevelTime(numlvl);
+					if(levelTime==0)time.gameObject.SetActive(false);
 					else{
-						Debug.Log("Time Level "+GameManager.LevelTimes[numlvl-1]);
-						time.text=formatTime(GameManager.LevelTimes[numlvl-1]);
+						Debug.Log("Time Level "+levelTime);
+						time.text=formatTime(levelTime);
 					}
 				}
 			}
@@ -67,7 +71,7 @@
 
 			Transform StarContainer = BtContainer.transform.FindChild("Stars").FindChild("TPSprite");
 			TPSprite starSprite = StarContainer.GetComponent<TPSprite>();
-			int currentStars = GameManager.LevelStars[numlvl-1];
+			int currentStars = GetLevelStars(numlvl);
 			// Sprite frames are stars-1, so 0 stars shows the same frame as 1 star.
 			if(currentStars==0)
 			starSprite.anim.GoToAndStop(0);
@@ -75,10 +79,11 @@
 			
 			Text.text = numlvl.ToString();
 			Transform locked = BtContainer.transform.FindChild("Locked");
-			// A level counts as unlocked when its star value is above 0. LevelManager.SaveProgress
-			// writes 1 to the next level on a win. A locked level keeps its "Locked" child, hides
-			// its number and has its BtGUi disabled.
-			if(GameManager.LevelStars[numlvl-1] > 0 ){
+			// IsLevelUnlocked decides the lock state, the same rule SelectLevel checks.
+			// LevelManager.SaveProgress writes 1 to the next level on a win. A locked level keeps
+			// its "Locked" child, hides its number and has its BtGUi disabled. A disabled BtGUi
+			// may still pass a click on, so SelectLevel checks the lock again.
+			if(IsLevelUnlocked(numlvl)){
 				locked.gameObject.SetActive(false);
 				Text.gameObject.SetActive(true);
 			}else{
@@ -91,14 +96,42 @@
 	}
 
 
-	// Called by a level button's BtGUi, with the level number as Param.
+	// Called by a level button's BtGUi, with the level number as Param. A locked level, or one
+	// with no stored progress entry, is ignored and no scene is loaded.
 	void SelectLevel (string level) {
+		int numlvl = int.Parse(level);
+		if(!IsLevelUnlocked(numlvl))return;
 		// The CurrentLevel setter derives the bonus flag and the file to load. For example, 5 is a
 		// normal level that loads Level_3, and 4 is a bonus level.
-		LevelManager.CurrentLevel = int.Parse(level);
+		LevelManager.CurrentLevel = numlvl;
 		GameManager.CurrentLevel = LevelManager.CurrentLevel;
 		GameManager.LevelToLoad = "Game";
 		Application.LoadLevel("Loading");
+	}
+
+	/// <summary>
+	/// Star value stored for a level number, which starts at 1. A level below 1 or past the end
+	/// of GameManager.LevelStars has no entry and gives 0.
+	/// </summary>
+	private int GetLevelStars(int numlvl){
+		if(numlvl<1 || numlvl>GameManager.LevelStars.Length)return 0;
+		return GameManager.LevelStars[numlvl-1];
+	}
+
+	/// <summary>
+	/// Best time stored for a level number, which starts at 1. A level below 1 or past the end
+	/// of GameManager.LevelTimes has no entry and gives 0.
+	/// </summary>
+	private int GetLevelTime(int numlvl){
+		if(numlvl<1 || numlvl>GameManager.LevelTimes.Length)return 0;
+		return GameManager.LevelTimes[numlvl-1];
+	}
+
+	/// <summary>
+	/// A level counts as unlocked when its star value is above 0. A level with no entry is locked.
+	/// </summary>
+	private bool IsLevelUnlocked(int numlvl){
+		return GetLevelStars(numlvl) > 0;
 	}
 
 	/// <summary>
